CompareInput handles values it cannot compare badly. When the input or the comparing string resolves to null, execution dies with a bare NullReferenceException that does not say which vector is at fault. An undefined comparison type fails without naming the vector or the value.

A null input should count as a non-match in every mode, even against an empty comparing string, with Invert applied as usual. A null comparing string should fail with an InvalidOperationException naming the vector. An undefined type should keep its exception type but report the vector and value. The vector descriptions should state the null rules.

The four match helpers all have the same shape: they call ToLower on input, then ToLower on comparing, and hand both results to a string method. Nothing before those calls asks whether either string exists. The comment above the switch admits as much, since it says that a null input or comparing string throws when ToLower is called on it. Both values come from vectors resolved at run time, so a null is probably an ordinary possibility and not just a programming mistake.

The two nulls do not mean the same thing, and that decides the design. Input is the subject of the question, and a missing subject still allows an answer: it does not contain, start with, end with or equal the comparing text. Comparing is the question itself. If it is null, there is nothing to ask, and any boolean I return is an invention that the rest of the run then acts on.

So a null input becomes a plain non-match, while a null comparing string stays a failure, only a readable one. I choose InvalidOperationException for the latter because the string is a value obtained during execution, not an argument that the caller of ExecuteAsync passes. The message names the Comparing vector, which is what somebody needs in order to correct the instruction. Code that catches NullReferenceException around this instruction would notice the difference, but relying on that exception seems unlikely.

The tempting shortcut is to replace null with an empty string on both sides. It is wrong for comparing, because an empty comparing string makes Contains, StartsWith and EndsWith return true, so a missing argument would silently match every input. It is also wrong for input: a missing value would then equal an empty comparing string, and the instruction could no longer tell the absence of a value from an empty one.

Take a null input with comparing "exe", type EndsWith and Invert false. Under the present lines EndsWith calls input.ToLower() on null and throws NullReferenceException, so no output is written. Under the new lines the helper returns false, false ^ false is false, and the output receives false. With Invert set to true, false ^ true gives true, which is the right reading of "does not end with exe" for a value that is not there.

Now take input "Service.EXE" with a null comparing string and type Contains. Today input.ToLower() succeeds, and then comparing.ToLower() throws the same NullReferenceException as in the other case, so the two faults look alike from outside. Afterwards the same values give an InvalidOperationException saying that the Comparing vector resolved to null. If both strings are null, I want this failure as well, so comparing has to be checked before input; otherwise a null input would hide a missing argument until some later execution has a real value.

The place of the check matters too. I could test both strings in ExecuteAsync just before the switch, but today the switch looks at type before any string is touched, so an undefined type together with a null comparing string ends in ArgumentOutOfRangeException. A check in front of the switch would change which error wins there. Returning false early for a null input would be worse, because an undefined type would then pass unnoticed. Keeping the check inside the match helpers preserves the present precedence.

To avoid writing the rule four times, I put it in one private static method, CanMatch. It throws for a null comparing string and otherwise reports whether input is present. Each helper starts with a guard clause that returns false when CanMatch does, and its comparison line stays as it is. For two strings that are not null, the guard lets execution through to the same ToLower comparison, so every result that exists today is preserved, including the culture-sensitive lowercasing and the rule about an empty comparing string.

The default branch of the switch has a milder form of the same problem. It throws ArgumentOutOfRangeException with no arguments, so an integer such as 7 cast to CompareType fails without a word about where the 7 came from. I keep the exception type, since it is already the right one and a caller may catch it, and use the constructor that takes a parameter name, the actual value and a message. The error then mentions Type and carries 7 as its actual value.

CheckupAsync looks like a natural home for validation, but I leave it without any. Resolving the vectors there would presumably fetch values before the run has had a chance to set them, and a null at that moment would prove nothing about the later execution. The header comment already says that CheckupAsync does no validation, so I extend that sentence with the reason and state the null and type rules beside it.

The VectorSpec descriptions need to follow, because a person who configures the instruction probably reads those and not the helpers. Input should say that null never matches, Comparing that it must not be null, and Invert that the negative answer for a null input is inverted too. Only the description argument changes; the names, the optional flag values and the "false" default of Invert stay. The factory obtains these specifications to check its arguments, so it is still worth checking that nothing compares the description text itself.

The constructor is untouched, so the factory that builds a CompareInput from its input, comparing, type, output and invert vectors keeps compiling and passes what it passes today. I also mend the comments that would become false: the one above the switch about ToLower throwing, and the one in Contains about an empty comparing string, which from now on holds only for inputs that are not null.

A test should run all four modes with a null input and expect false, then true with Invert set. It should include a null input against an empty comparing string, since that is where treating null as empty would show. A null comparing string should give InvalidOperationException in each mode, with and without an input, and the message should contain "Comparing". An undefined type should give ArgumentOutOfRangeException with the offending value, even when both strings are null. Finally, "Service.EXE" with EndsWith "exe" should still give true, or false when inverted.

@@ -2,7 +2,9 @@
  * Evaluates a string comparison as a boolean instruction. Both strings are lowercased first, so
  * case never matters. ExecuteAsync resolves the input, comparing, type and invert vectors from the
  * execution context, then picks one of four match modes. It XORs the match with the invert flag
- * and writes the result through ApplyOutputValueAsync. CheckupAsync does no validation.
+ * and writes the result through ApplyOutputValueAsync. A null input never matches. A null comparing
+ * string or an undefined type makes ExecuteAsync throw. CheckupAsync does no validation, because
+ * the values are only resolved during execution.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,10 @@
 			Equals
 		};
 
-		[VectorSpec("The input value to use in comparison.", "Input", false)]
+		[VectorSpec("The input value to use in comparison. A null input never matches.", "Input", false)]
 		public IVariableVector<string> Input { get; }
 
-		[VectorSpec("The input value will be compared to this argument.", "Comparing", false)]
+		[VectorSpec("The input value will be compared to this argument. It must not be null.", "Comparing", false)]
 		public IVariableVector<string> Comparing { get; }
 
 		/// <inheritdoc />
@@ -36,7 +38,7 @@
 		[VectorSpec("The type of comparison to be done", "Type", false)]
 		public IVariableVector<CompareType> Type { get; }
 
-		[VectorSpec("Invert the boolean output.", true, "false", false, "Invert")]
+		[VectorSpec("Invert the boolean output, including the negative answer for a null input.", true, "false", false, "Invert")]
 		public IVariableVector<bool> Invert { get; }
 
 		public CompareInput(int entityId, string description, IVariableVector<string> input, IVariableVector<string> comparing, IVariableVector<CompareType> type, IVariableVector<bool> output,
@@ -57,6 +59,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">The comparing vector resolves to null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type vector resolves to a value that <see cref="CompareType" /> does not define.
+		/// </exception>
 		public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
 		{
 			var input = await Input.GetValueAsync(executionContext).ConfigureAwait(false);
@@ -67,8 +73,10 @@
 			var invert = await Invert.GetValueAsync(executionContext).ConfigureAwait(false);
 
 			bool result;
-			// The vectors are resolved at run time, so the mode can change between executions. A
-			// null input or comparing string throws when ToLower is called on it.
+			// The vectors are resolved at run time, so the mode can change between executions and
+			// either string can turn out to be null. Every mode treats a null input as a non-match
+			// and rejects a null comparing string, see CanMatch. An undefined mode is reported
+			// before either string is looked at.
 			switch (type)
 			{
 				case CompareType.Contains:
@@ -89,12 +97,16 @@
 				default:
 					// This is reached only for a CompareType value outside the four named members,
 					// such as an integer cast to the enum.
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(Type),
+						type,
+						$"The {nameof(Type)} vector resolved to an undefined {nameof(CompareType)} value.");
 			}
 
 			// Invert flips the match: with true ^ true the result is false, and with false ^ true
 			// it is true. For example, "Service.EXE" EndsWith "exe" matches (true); with Invert
-			// set, the output is false.
+			// set, the output is false. A null input is a non-match like any other, so with Invert
+			// set, the output is true.
 			var finalResult = result ^ invert;
 
 			await ApplyOutputValueAsync(executionContext, finalResult).ConfigureAwait(false);
@@ -102,24 +114,62 @@
 
 		private static bool Contains(string input, string comparing)
 		{
+			if (!CanMatch(input, comparing))
+			{
+				return false;
+			}
+
 			// Both sides go through culture-sensitive ToLower before the ordinary comparison. An
-			// empty comparing string makes Contains, StartsWith and EndsWith return true.
+			// empty comparing string makes Contains, StartsWith and EndsWith return true for every
+			// input that is not null.
 			return input.ToLower().Contains(comparing.ToLower());
 		}
 
 		private static bool EndsWith(string input, string comparing)
 		{
+			if (!CanMatch(input, comparing))
+			{
+				return false;
+			}
+
 			return input.ToLower().EndsWith(comparing.ToLower());
 		}
 
 		private static bool Equals(string input, string comparing)
 		{
+			if (!CanMatch(input, comparing))
+			{
+				return false;
+			}
+
 			return input.ToLower().Equals(comparing.ToLower());
 		}
 
 		private static bool StartsWith(string input, string comparing)
 		{
+			if (!CanMatch(input, comparing))
+			{
+				return false;
+			}
+
 			return input.ToLower().StartsWith(comparing.ToLower());
+		}
+
+		/// <summary>
+		/// Tells whether there is an input that can match at all. A null input stands for a missing
+		/// value and matches nothing, not even an empty comparing string.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The comparing string is null.</exception>
+		private static bool CanMatch(string input, string comparing)
+		{
+			// Comparing is checked first, so that a null input does not hide a missing argument.
+			if (comparing == null)
+			{
+				throw new InvalidOperationException(
+					$"The {nameof(Comparing)} vector resolved to null, so there is nothing to compare the input to.");
+			}
+
+			return input != null;
 		}
 	}
 }
